The risk category form can save a category for a risk and load it again, but it gives no way to take a stored category back. "Limpar" only resets the choices on screen, so a category saved for the wrong risk stays in the database and can only be overwritten. Please let the user delete the stored category for the current risk from this form. It should ask for confirmation first, say so when there is nothing stored, and leave the form cleared after a successful deletion. If the deletion fails, show the error and keep the form usable, including for a later save.

The form exists to save or load one choice of levels for one risk id, and its actions reflect exactly that: three buttons, wired to save, load and clear. Clearing is about the screen. The comment at the top of its handler explains that the radio buttons are unchecked and the three selection properties reset so that a later save does not reuse old levels. None of the three wired actions is meant to remove what is already stored, so a classification recorded by mistake has no way out through this form.

The need is therefore a fourth action, and I want it to be separate from "Limpar". Making the clear button also delete would be shorter, but today it is a harmless way to start the choice over, and someone who presses it out of habit would lose stored data. A button of its own, labelled "Excluir do Banco" and placed between the load and clear buttons, matches the naming of its neighbours and keeps the existing ones meaning what they mean now.

Deletion is destructive, so the handler asks a yes/no question before it touches the context, and anything but yes returns at once. Only then does it query by the risk id. If nothing is found it says so and returns without clearing the screen, because the user may have a choice there that has not been saved yet. If rows are found it removes them, saves, clears the form through the existing clear handler and confirms. Reusing that handler means the selection properties are reset in the same way as when the user clears by hand.

I remove every row with the risk id and not just the first. Nothing here tells me that the table holds at most one row per risk; whether the database enforces that still has to be checked. If it does not, deleting one row would let the next load bring up a leftover one, and the user would see a category they had just deleted. Taking them all makes the outcome the same in both cases.

The part that deserves the most care is a failed save of the deletion. The context lives as long as the form and is shared between the actions. After a failure the entities would remain tracked and marked as deleted, so the next SaveChanges on that context would try the deletion again, even if the user had meanwhile pressed the save button. To prevent that, the handler detaches the rows when SaveChanges throws and then rethrows to its own outer catch, which shows the message box. I prefer detaching to marking them unchanged, because a tracked copy could still carry values from an earlier failed save, and detaching makes the next query read the row afresh.

Take a risk whose stored row says S2F1P2. At present the user can press "Limpar" and the selection goes away, but the row is still there for the next load. With the new button and a yes, the row is removed, the selection is reset and a message confirms it. Take another risk with two rows, S1F1P1 and S2F2P2: both go in the same save. For a risk with no row, the user gets an information message and whatever is selected on screen stays.

The constructor keeps its signature, so the "Categoria de Risco" menu item that opens this form with a risk id and ShowDialog is unaffected. The summary on the context and the opening description mention only saving and loading, so both have to include deletion. One visual point still has to be checked: the extra button takes room in the layout, and I should look at the dialog to see that everything still fits.

Tests should pin down that a confirmed deletion leaves no row for that risk id and leaves rows of other ids alone, that answering no changes nothing, and that an empty result keeps the on-screen selection. The most valuable case is a SaveChanges that throws once: afterwards no entity should remain marked as deleted, and a following save should not remove the row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of two levels for each of severity, frequency and possibility, shows the
- * combined category code, and saves or loads that choice for one risk id through Entity Framework.
+ * combined category code, and saves, loads or deletes that choice for one risk id through Entity
+ * Framework.
  * The constructor builds the controls, wires their events and then loads any stored record, in
  * that order, because loading checks radio buttons whose handlers must already be attached. Each
  * radio handler writes its level into a nullable property and recomputes the code. The save
@@ -23,7 +24,8 @@
         /// </summary>
         private int _riscoId;
         /// <summary>
-        /// Created once per form instance and shared by save and load; disposed in OnFormClosing.
+        /// Created once per form instance and shared by save, load and delete; disposed in
+        /// OnFormClosing.
         /// </summary>
         private MeuDbContext _db;
         
@@ -37,6 +39,7 @@
         private DevExpress.XtraEditors.TextEdit txtCategoriaResultado;
         private DevExpress.XtraEditors.SimpleButton btnSalvarBanco;
         private DevExpress.XtraEditors.SimpleButton btnCarregarBanco;
+        private DevExpress.XtraEditors.SimpleButton btnExcluirBanco;
         private DevExpress.XtraEditors.SimpleButton btnLimpar;
         
         // Propriedades para armazenar as seleções
@@ -182,6 +185,15 @@
             itemBtnCarregar.Control = btnCarregarBanco;
             itemBtnCarregar.TextVisible = false;
             itemBtnCarregar.Name = "itemBtnCarregar";
+
+            btnExcluirBanco = new DevExpress.XtraEditors.SimpleButton();
+            btnExcluirBanco.Text = "Excluir do Banco";
+            btnExcluirBanco.Size = new System.Drawing.Size(150, 30);
+            
+            var itemBtnExcluir = grupoBotoes.AddItem();
+            itemBtnExcluir.Control = btnExcluirBanco;
+            itemBtnExcluir.TextVisible = false;
+            itemBtnExcluir.Name = "itemBtnExcluir";
 
             btnLimpar = new DevExpress.XtraEditors.SimpleButton();
             btnLimpar.Text = "Limpar";
@@ -205,6 +217,7 @@
             radioP2.CheckedChanged += RadioP2_CheckedChanged;
             btnSalvarBanco.Click += BtnSalvarBanco_Click;
             btnCarregarBanco.Click += BtnCarregarBanco_Click;
+            btnExcluirBanco.Click += BtnExcluirBanco_Click;
             btnLimpar.Click += BtnLimpar_Click;
         }
         
@@ -399,6 +412,45 @@
             }
         }
         
+        /// <summary>
+        /// Removes every row of this risk id, so that a later load cannot find a leftover one.
+        /// </summary>
+        private void BtnExcluirBanco_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (XtraMessageBox.Show("Deseja excluir do banco de dados a categoria deste risco?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                
+                var registros = _db.Nr12CategoriaRiscoBd.Where(r => r.RiscoId == _riscoId).ToList();
+                if (registros.Count == 0)
+                {
+                    XtraMessageBox.Show("Não há categoria salva para este risco.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                
+                _db.Nr12CategoriaRiscoBd.RemoveRange(registros);
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch
+                {
+                    // Otherwise the next save on this context would retry the deletion.
+                    foreach (var registro in registros)
+                        _db.Entry(registro).State = EntityState.Detached;
+                    throw;
+                }
+                
+                BtnLimpar_Click(sender, e);
+                XtraMessageBox.Show("Dados excluídos do banco de dados com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Erro ao excluir do banco de dados:{Environment.NewLine}{ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        
         private void BtnLimpar_Click(object sender, EventArgs e)
         {
             // Unchecking does not run the handler bodies, so the three properties must be reset
